The battle tests run the game in hand-written loops until something happens, but a loop that uses up its frames just ends and the test goes on. Some of the awaited events are never checked afterwards, so a fight that never gets there can pass or fail later on something unrelated. Every such wait should fail on the spot when it runs out, saying what it waited for and what the screen showed, and should stop as soon as the game records an exception. Keep the present time limits and all existing checks, and cover the waiting itself with a test.

Both battle tests advance the game by hand in seven places: a `for` loop counts up to a limit, asks a condition and calls `game.host.Frames`. Each loop has two ways out, the condition coming true or the counter running out, and nothing after the loop tells them apart. The test simply carries on with its next line, and whether a timeout is noticed depends on what that line happens to be.

In some places the next line does notice. After the loop that waits for the boss button to disappear comes an `Assert.Null` on the same button, and after the loop on `piece.roleId` comes an `Assert.Equal` with `role.id`. Those catch a timeout, though the second reports only that it got 0 instead of the hero's id and says nothing of the screen the game was stuck on.

Elsewhere the awaited event is not what gets checked. The loop that runs until the screen contains "You reach Old Road." is followed by checks for the Cleave line and the victory line. If the victory text appears but the hero never reaches Old Road, the loop spends 150 rounds of 10 frames, 1500 in all, and the checks right after it are satisfied regardless. The one for "is Weakened" is followed by a check on Cleave's 24 damage, which is a different statement from the one waited for.

The clearest case is the map's stay at the end of the first test. The comment says the stay runs out on the skill screen and that the boss button is there on return. The loop gives `BossTimer` 600 single frames and then taps the battle button whatever the timer says. Suppose the stay would end on frame 610. Today the loop stops at 600, the battle screen opens, and the following `WaitFor` with 30 can probably still see the button arrive. The test passes while the stay has run out on the battle screen, which is exactly the situation it means to exclude. With a wait that insists on its condition, the same run fails at frame 600 with "Waited 600 frames for the next map's stay to run out" and the screen text.

So I want one way of waiting that cannot end quietly. I put it in a private static method, `Until`, which takes the game, a phrase for what is awaited, the number of rounds, the frames in each round and the condition. It returns as soon as the condition holds, and otherwise ends in an `Assert.True` whose message carries the phrase, the frames spent and `game.host.Screen()`.

The smaller alternative is an extra assertion after each loop. That means writing every condition twice, once negated in the loop and once plain in the check, and the next loop somebody writes can forget the second half, as some of these do. Using `game.host.WaitFor` everywhere does not fit either: in these tests it waits for an object by its path, while the loops wait for a button to vanish, for text in the log, for a role id, a timer and names in the scene. A condition passed as a `Func<bool>` covers all of them.

I keep the timing exactly as it is. The loops ask before each round and run frames only when the answer is no, and `Until` does the same with the limits each place has now: 100, 300 and 600 rounds of one frame, 150 and 300 rounds of ten. After the last round it asks once more, since the event may happen during those very frames. That matters for fairness: something that occurs in the final round counts as having happened, where a version that only looked at the counter would reject it.

There is a second thing a timeout hides. The tests look at `game.host.Exceptions` only in their closing lines, so if the game throws in the middle of a fight and the fight stalls, a strict wait alone would report the stall and not its cause. `Until` therefore checks that `Exceptions` is empty after each round. The tests already demand an empty list at the end, so this should ask nothing new of a healthy run; it only moves the failure to the round where the exception turns up.

The screen goes into the message only when the wait has run out. A condition that comes true before the last look returns before that expression is reached, so a long fight does not build the text on each round merely to throw it away. The conditions that read the screen themselves do so once a round, as they do now.

The second test benefits in both of its loops. The first waits for `scene.BackObjList` to exist and hold somebody; if it stays null, the `Single()` that follows fails on a null argument, which says little about a fight that never started. The condition keeps the null test first and then the count. The other waits for `scene.TeamList[2]` to be called "Archer", yet the line after it looks only for a message saying the Archer joins. A log that announces the newcomer while the place in the team keeps its old occupant gets through today; it will fail after 300 rounds of ten frames.

I leave the existing assertions after the waits alone, including `Assert.Null` for the boss button, which now repeats what the wait has established. It is cheap, it reads as the statement of the rule in the comment above it, and removing checks has no place in a change meant to make the tests stricter.

Because every fight now leans on this method, it deserves a case of its own. In town, a condition that never holds with 3 rounds of one frame must fail, the message must contain both the awaited phrase and the screen, and the condition must have been asked 4 times. A condition that becomes true on the fourth question must pass, which pins the last look after the final round. One that is true immediately must be asked only once. I catch the failure with `Record.Exception` and look at its message, so the case does not depend on which assertion type xunit raises.

One risk remains to be checked by running the tests. If one of these waits quietly times out today, it will now fail. I expect none to, since the limits look generous, but a failure there would be a true finding: either the limit is too short or the event does not happen, and the message will say which event to look at.

@@ -1,8 +1,50 @@
+using System;
 using System.Linq;
 using Xunit;
 
 public class BattleTests
 {
+    /// <summary>Runs the game until the condition holds: it is asked before each round of frames and once more after the
+    /// last. An exception that the game records ends the wait at once; a wait that runs out fails here, with what it
+    /// waited for and what the screen shows.</summary>
+    private static void Until(Game game, string what, int rounds, int frames, Func<bool> done)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done())
+                return;
+            game.host.Frames(frames);
+            Assert.Empty(game.host.Exceptions);
+        }
+        Assert.True(done(), "Waited " + rounds * frames + " frames for " + what + ". The screen shows:\n" + game.host.Screen());
+    }
+
+    /// <summary>A wait that runs out fails with what it waited for and the screen; what happens in the last round still
+    /// counts, and a condition that holds already is asked only once.</summary>
+    [Fact]
+    public void A_wait_that_runs_out_fails_and_names_what_it_waited_for()
+    {
+        using (var game = new Game())
+        {
+            Assert.True(game.EnterTown("watcher"));
+            int asked = 0;
+            Exception failure = Record.Exception(() => Until(game, "a wolf in town", 3, 1, () => { asked++; return false; }));
+            Assert.NotNull(failure);
+            Assert.Contains("a wolf in town", failure.Message);
+            Assert.Contains(game.host.Screen(), failure.Message);
+            Assert.Equal(4, asked);
+
+            asked = 0;
+            Until(game, "the last round", 3, 1, () => ++asked == 4);
+            Assert.Equal(4, asked);
+
+            asked = 0;
+            Until(game, "nothing", 3, 1, () => ++asked == 1);
+            Assert.Equal(1, asked);
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
+
     /// <summary>The boss button shows once the map's stay is over; the server plays the fight against the map's
     /// monsters round by round and a win pays the map's gold and experience, skill EXP (its experience times
     /// BossSkillExpr), a medal (medalRate 100) and a piece of the chapter's equipment (a price, base attributes
@@ -22,14 +64,14 @@
             role.attrs.FindAll(a => a.attrId == (byte)AttrEnum.ATTR_ATT_MIN || a.attrId == (byte)AttrEnum.ATTR_ATT_MAX).ForEach(a => a.attrVal = 20);
             Assert.True(game.host.Tap("BattleWindow/Controls/BossBtn"));
             // During the fight the boss button is gone and a map can't be chosen.
-            for (int i = 0; i < 100 && game.host.Find("BattleWindow/Controls/BossBtn") != null; i++)
-                game.host.Frames(1);
+            Until(game, "the boss button to go", 100, 1,
+                () => game.host.Find("BattleWindow/Controls/BossBtn") == null);
             Assert.Null(game.host.Find("BattleWindow/Controls/BossBtn"));
             Assert.True(game.host.Tap("BattleWindow/Tabs/MapTab") && game.host.Tap("BattleWindow/MapPanel/Maps/Map[0]"));
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("You can't change maps during a fight."));
             Assert.True(game.host.Tap("BattleWindow/Tabs/LogTab"));
-            for (int i = 0; i < 150 && !game.host.Screen().Contains("is Weakened"); i++)
-                game.host.Frames(10);
+            Until(game, "the log to show the wolf Weakened", 150, 10,
+                () => game.host.Screen().Contains("is Weakened"));
             Assert.Contains("Forest Wolf[-] with Cleave for 24 damage.", game.host.Screen());
             Assert.True(game.host.Tap("BattleWindow/RightTeam"));
             Assert.True(game.WaitForText("ActorBuffInfo/Grid/BuffItem/Name", "Weakened"), game.host.Screen());
@@ -39,8 +81,8 @@
             Assert.True(game.host.WaitFor("ActorBuffInfo/NoneBuff"), game.host.Screen());
             Assert.Equal(PlayerData.GetPlayerIconByCareer(role.career, role.sex), game.host.Find("ActorBuffInfo/Roles/Role1/Avatar").GetComponent<UISprite>().spriteName);
             Assert.True(game.host.Tap("ActorBuffInfo/CloseBtn"));
-            for (int i = 0; i < 150 && !game.host.Screen().Contains("You reach Old Road."); i++)
-                game.host.Frames(10);
+            Until(game, "the hero to reach Old Road", 150, 10,
+                () => game.host.Screen().Contains("You reach Old Road."));
             string screen = game.host.Screen();
             Assert.Contains("Forest Wolf[-] with Cleave for", screen);
             Assert.Contains("Victory! Rewards: Goldx10Experiencex10Skill EXPx100Medalx1", screen);
@@ -59,8 +101,8 @@
             Assert.True(game.host.Tap("MainWindow/Common/EquipBtn"));
             Assert.True(game.host.WaitFor("EquipWindow/MiddleWidget/EquipIconContainer/WearBtn"), game.host.Screen());
             Assert.True(game.host.Tap("EquipWindow/MiddleWidget/EquipIconContainer/WearBtn"));
-            for (int i = 0; i < 300 && piece.roleId == 0; i++)
-                game.host.Frames(1);
+            Until(game, "the hero to wear the piece", 300, 1,
+                () => piece.roleId != 0);
             Assert.Equal(role.id, piece.roleId);
 
             Assert.True(game.host.Tap("MainWindow/Common/SkillBtn"));
@@ -73,8 +115,8 @@
             Assert.Equal(0, role.skillExp);
 
             // The next map's stay runs out on the skill screen: back on the battle screen the boss button is there.
-            for (int i = 0; i < 600 && !Singleton<GameData>.Instance.mapdata.BossTimer.isDispose(); i++)
-                game.host.Frames(1);
+            Until(game, "the next map's stay to run out", 600, 1,
+                () => Singleton<GameData>.Instance.mapdata.BossTimer.isDispose());
             Assert.True(game.host.Tap("MainWindow/Common/BattleBtn"));
             Assert.True(game.host.WaitFor("BattleWindow/Controls/BossBtn", 30), game.host.Screen());
             Assert.Empty(game.host.Exceptions);
@@ -107,15 +149,15 @@
             Assert.True(game.host.WaitFor("BattleWindow/Controls/BossBtn", 600), game.host.Screen());
             Assert.True(game.host.Tap("BattleWindow/Controls/BossBtn"));
             SceneMgr scene = BattleLogic.Instance.SceneMgr;
-            for (int i = 0; i < 100 && (scene.BackObjList == null || scene.BackObjList.Count == 0); i++)
-                game.host.Frames(1);
+            Until(game, "the fight to start with a waiting mercenary", 100, 1,
+                () => scene.BackObjList != null && scene.BackObjList.Count != 0);
             Assert.Equal(2001, scene.BackObjList.Single().objId);
             Assert.Equal("Apprentice", scene.TeamList[2].Name);
             Assert.Equal(110, scene.TeamList[2].MaxHp);
             Assert.Equal("Knight", scene.TeamList[3].Name);
             Assert.Equal(220, scene.TeamList[3].MaxHp);
-            for (int i = 0; i < 300 && scene.TeamList[2].Name != "Archer"; i++)
-                game.host.Frames(10);
+            Until(game, "the Archer to take the fallen one's place", 300, 10,
+                () => scene.TeamList[2].Name == "Archer");
             Assert.Contains(Singleton<GameData>.Instance.chatData.ContentList, m => m.MessageText.Contains("Archer[-] joins the fight."));
             // The log shows its newest line however long the fight.
             Assert.Contains(Singleton<GameData>.Instance.chatData.ContentList.Last().MessageText, game.host.Screen());
